Changing IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue on the HvpMode editor tells nobody, so a bound view can keep showing stale state. Each flag should report a property change when its value really changes, and stay quiet when the same value is set again.

The five state flags are auto-properties: the setter stores the bool and does nothing else, and the comment above them says as much. A view that binds to IsHardLocked reads it once and then has no signal to read it again. If the flag goes from false to true afterwards, the control can go on looking editable until something else makes the view refresh. HvpModeEditor derives from this class, so it gets the same silent flags.

A setter needs a backing field before it can compare old and new, so each flag gets one beside m_Value. The compare, store and notify steps are identical for all five, so I put them in one private helper, SetFlag, which takes the field by ref and the property name. Writing them out five times would invite a wrong name in one copy. I could leave the properties alone and ask whoever sets a flag to raise the notification, but that is easy to forget and spreads the duty over every caller. RaisePropertyChanged should come from the base class, so no new event is needed. The names, types and U1 marshalling attributes on the accessors stay, so code that reads or sets the flags still compiles.

Take IsEnabled, which starts as false. Today, setting it to true stores true and raises nothing. With the new setter it stores true and then raises one notification for "IsEnabled". Setting true a second time returns early, so a caller that pushes the same state repeatedly causes no extra refreshes. The field is written before the notification, so a handler that reads the flag back gets the new value.

Callers will notice that handlers now run inside the setter, on the thread that sets the flag, and that an exception from a handler can surface there. Whether any code sets these flags off the UI thread still has to be checked. The summary comment and the file header both describe the flags as silent or plain auto-properties, so both need new wording. A test should subscribe to PropertyChanged and, for each flag, check for one event with the right name on false to true, none on a repeated true, and one more on the way back to false.

@@ -2,7 +2,7 @@
  * Abstract editor layer over HvpModeViewModelBase. It passes the native model pointer to the base
  * and adds an EnterKey command that registers for teardown and disposes the command it replaces.
  * It also adds a virtual enum Value backed by a field, and state flags that are plain
- * auto-properties. Disposal only forwards to the base class.
+ * bools which report their changes. Disposal only forwards to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
     {
         private ICommand m_EnterKeyCommand;
         private DraftingSmartDimensionsManagerViewModel.HvpMode m_Value;
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         /// <summary>
         /// The pointer goes straight to HvpModeViewModelBase, which wraps it in a handle and starts
@@ -60,17 +65,25 @@
         }
 
         /// <summary>
-        /// Setting these flags raises no change notification.
+        /// Each flag raises PropertyChanged when its value changes, not when the same value is set.
         /// </summary>
-        public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get => m_IsEnabled; [param: MarshalAs(UnmanagedType.U1)] set => SetFlag(ref m_IsEnabled, value, "IsEnabled"); }
 
-        public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get => m_IsHardLocked; [param: MarshalAs(UnmanagedType.U1)] set => SetFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
 
-        public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get => m_IsSoftLocked; [param: MarshalAs(UnmanagedType.U1)] set => SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
 
-        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get => m_HasSyntaxError; [param: MarshalAs(UnmanagedType.U1)] set => SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
 
-        public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get => m_HasValue; [param: MarshalAs(UnmanagedType.U1)] set => SetFlag(ref m_HasValue, value, "HasValue"); }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(
